When the control is linked to a different collection, it opens on whatever tab position was selected for the previous one, so the user can land in the middle of an unfamiliar list. A different collection should open on its first item, while rebuilds of the same collection keep the current tab.

LinkData only stores the collection it is given. When the tabs are rebuilt, the selection comes from oldIndex, clamped between 0 and the last tab. That clamp suits a rebuild of the same list, where staying in place is what the user expects. It has no notion of the list having been swapped, though, so a position that meant something in one collection is carried over to another where it means nothing.

With old index 4 and a newly linked collection of 6 items, the present expression gives Max(0, Min(4, 5)), which is 4, so the user starts on the tab captioned 5. I want 0 there. With the same collection linked again, now holding 3 items, the present result is 2, and it should stay 2. The distinction therefore has to be whether the reference passed to LinkData differs from the one already held, not merely whether LinkData was called, since a parent probably links again with the same object when it refreshes.

The tempting shortcut is to set SelectedIndex to 0 directly in LinkData. I prefer not to: the old tabs still exist at that moment, and changing the selection could probably make the tab control initialize one of them against the new collection, whose length may differ. Remembering the swap in a private flag and honouring it during the next rebuild keeps LinkData free of UI work. The flag is cleared right after the selection is assigned, so later rebuilds fall back to the old index, and a rebuild that throws earlier leaves the request pending.

An empty collection still works, because the same clamp applies: Min(0, -1) is -1 and Max lifts it to 0, as today. The first link also sets the flag, which simply asks for the first tab. LinkData keeps its signature, so the manufacturer default template control that holds an instance of this control needs no change. A test should pin three things: a different collection selects index 0, relinking the same reference keeps the clamped index, and a second rebuild after a swap keeps whatever tab the user has moved to since.

@@ -33,8 +33,16 @@
 		/// Null until LinkData runs, so a rebuild before linking fails on _data.Count.
 		/// </summary>
 		T_BH_ListOfOneCompactHistoriaTaasukatit_Kelet _data;
+
+		/// <summary>
+		/// Set when a different collection is linked; the next rebuild then selects the first tab.
+		/// </summary>
+		bool _openOnFirstTab;
+
 		public void LinkData(T_BH_ListOfOneCompactHistoriaTaasukatit_Kelet data)
         {
+            // Linking the same collection again is only a refresh and keeps the selected tab.
+            if (!ReferenceEquals(_data, data)) _openOnFirstTab = true;
             _data = data;
         }
 
@@ -57,9 +65,13 @@
 					// Captions start at 1: with 3 items the tabs read 1, 2, 3.
 					bH_TabControlList1.TabPages[i].Text = string.Format("{0}",i+1);
 				}
-				// Keeps the old selection if it still exists, clamped into range: old index 4 with
-				// 3 tabs selects 2, and with no tabs TabCount-1 is -1, so Max gives 0.
-				bH_TabControlList1.SelectedIndex = (Math.Max(0, Math.Min(oldIndex, bH_TabControlList1.TabCount - 1)));
+				// A newly linked collection opens on its first tab. Otherwise the old selection is
+				// kept if it still exists, clamped into range: old index 4 with 3 tabs selects 2,
+				// and with no tabs TabCount-1 is -1, so Max gives 0.
+				int wantedIndex = _openOnFirstTab ? 0 : oldIndex;
+				bH_TabControlList1.SelectedIndex = (Math.Max(0, Math.Min(wantedIndex, bH_TabControlList1.TabCount - 1)));
+				// Later rebuilds of the same collection keep the selection again.
+				_openOnFirstTab = false;
 			}
 			finally
 			{
